Pausing the cooking clock only works during the chicken stage. Once the palak countdown is running, pausing does nothing and the clock keeps going. Resuming always restarts the chicken countdown, even in the palak stage. Resuming when nothing was paused, or before any countdown has started, starts an extra countdown. It can even show the finished chicken at once.

Pause and resume should act on whichever countdown is currently running. Resume should only continue a countdown that was actually paused. The UI should also be able to ask whether the clock is paused, so it can show the right pause/resume control.

The class runs two whole-second countdowns, each one a coroutine started by name. startFirstTimer starts "StartTimer" with 30 seconds and startPalakBaking starts "StartPalakTimer" with 15. Both loops decrement count, copy it into timer, write mm:ss into timeText and wait a second. When they reach zero they call their own end handler. The pause pair, stoptimer and ResumeTimer, is hard-wired to the first coroutine. stoptimer calls StopCoroutine("StartTimer") and ResumeTimer calls StartCoroutine("StartTimer", timer). The comment inside StartTimer even says so: ResumeTimer restarts only the first countdown.

That is the gap. The palak loop also keeps timer up to date, but nothing ever uses that value to resume it. If the player pauses while the palak clock shows 00:09, StopCoroutine("StartTimer") stops nothing, because that coroutine has already finished. The palak countdown carries on to zero and the dish appears regardless.

Resuming is worse. ResumeTimer starts StartTimer(9), so the chicken countdown runs again alongside the still-running palak one. Both write to timeText. Nine seconds later OnTimeRanOut runs a second time. It calls karahiObj.showBakedChiken again and starts goToPalak, which hides karahi and shows palak again.

There is also no guard on ResumeTimer itself. Calling it while a countdown is running starts a second copy of StartTimer. Calling it before anything has started runs StartTimer(0): count is 0, the while loop is skipped, and OnTimeRanOut fires immediately.

The class needs to remember two things: which countdown owns the clock, and whether it is paused. Since both coroutines are already started and stopped by name, I will keep a string field, activeTimer, holding that name, or null when neither runs. I will also add a bool paused. I considered an enum for the stage, but the name is exactly what StartCoroutine and StopCoroutine take. Storing it removes any mapping step and keeps the by-name scheme the header comment describes. Splitting the pair into separate pause methods per stage would push the stage bookkeeping onto the UI. The UI should not need to know which stage is cooking.

startFirstTimer sets activeTimer to "StartTimer", clears paused and starts the coroutine through the field. startPalakBaking does the same with "StartPalakTimer". Both end handlers, OnTimeRanOut and OnPalakTimeRanOut, set activeTimer back to null and paused to false right after their existing StopCoroutine call. After a stage finishes there is nothing to pause.

For the chicken stage this clearing matters during the two seconds of goToPalak. That coroutine is started with an enumerator rather than a name, so stoptimer could not stop it anyway. With activeTimer null, a pause in that window is a clean no-op. It will not pretend to have paused something.

stoptimer returns early when activeTimer is null or the clock is already paused. Otherwise it stops the coroutine named by activeTimer and sets paused. ResumeTimer returns early unless a countdown is both active and paused. If so, it clears paused and starts activeTimer again from timer. This is a deliberate change for callers: a resume with nothing paused now does nothing, where before it spawned a countdown. The old result in that case was always a duplicate or a premature finish, so nothing sensible relied on it. I also add a read-only IsPaused property so a pause button can show the correct state without keeping its own copy. The comment in StartTimer becomes false, so I will reword it: ResumeTimer now restarts whichever countdown was paused from that value.

Walking the palak example again under the new lines: the clock shows 00:09 and timer is 9. stoptimer stops "StartPalakTimer", so the display freezes and the dish does not appear. ResumeTimer starts StartPalakTimer(9). It decrements first, shows 00:08 and finishes nine waits later through OnPalakTimeRanOut, which shows the dish once. For the chicken stage, pausing at 00:20 and resuming gives StartTimer(20), shows 00:19, and behaves exactly as before. The existing one-second jump on resume, caused by decrement-before-display, is unchanged and outside this task.

Edge cases. If a pause lands in the final wait after the display has reached 00:00, timer is 0. On resume the loop is skipped and the end handler runs at once, which is the correct outcome because that countdown has finished. Calling stoptimer twice leaves the clock paused once, and a single ResumeTimer continues it. If startPalakBaking is called while the chicken stage is paused, it overwrites activeTimer and clears paused. The stale chicken coroutine is not running at that point, so nothing is left behind. pfkUiManager only calls startFirstTimer and startPalakBaking, and both keep their signatures and start values.

A test should check several cases. Pausing during the palak countdown freezes timeText and keeps showBakedMalaiPalak from firing, and resuming finishes that same countdown exactly once. ResumeTimer with nothing paused, including before any start, neither changes timeText nor triggers showBakedChiken. A pause after either stage has ended leaves IsPaused false.

@@ -18,6 +18,14 @@
     public Text timeText;
     int count;
     int timer;
+    // Name of the countdown coroutine that currently owns the clock, or null when neither runs.
+    string activeTimer;
+    // True between stoptimer and ResumeTimer, so a resume never starts a second copy.
+    bool paused;
+
+    public bool IsPaused {
+        get { return paused; }
+    }
 
     // Use this for initialization
     void Start() {
@@ -26,7 +34,9 @@
     }
 
     public void startFirstTimer() {
-        StartCoroutine("StartTimer", 30);
+        activeTimer = "StartTimer";
+        paused = false;
+        StartCoroutine(activeTimer, 30);
     }
 
     /// <summary>
@@ -37,8 +47,8 @@
         count = timeInSeconds;
         while (count != 0) {
             count--;
-            // timer mirrors the remaining seconds for ResumeTimer, which restarts only the first
-            // countdown from that value.
+            // timer mirrors the remaining seconds for ResumeTimer, which restarts whichever
+            // countdown was paused from that value.
             timer = count;
             int min = Mathf.FloorToInt(count / 60);
             int sec = Mathf.FloorToInt(count % 60);
@@ -51,18 +61,36 @@
     void OnTimeRanOut() {
         Debug.Log("time ran out");
         StopCoroutine("StartTimer");
+        activeTimer = null;
+        paused = false;
         GetComponent<Image>().enabled = false;
         transform.GetChild(0).gameObject.SetActive(false);
         karahiObj.showBakedChiken();
         StartCoroutine(goToPalak());
     }
 
+    /// <summary>
+    /// Pauses whichever countdown is running. Does nothing when no countdown runs or the clock is
+    /// already paused.
+    /// </summary>
     public void stoptimer() {
-        StopCoroutine("StartTimer");
+        if (activeTimer == null || paused) {
+            return;
+        }
+        StopCoroutine(activeTimer);
+        paused = true;
     }
 
+    /// <summary>
+    /// Restarts the paused countdown from the remaining seconds. Does nothing unless stoptimer
+    /// paused a countdown first.
+    /// </summary>
     public void ResumeTimer() {
-        StartCoroutine("StartTimer", timer);
+        if (activeTimer == null || !paused) {
+            return;
+        }
+        paused = false;
+        StartCoroutine(activeTimer, timer);
     }
 
 
@@ -74,7 +102,9 @@
 
     //<----------------Palak Bake Timer------------------>
     public void startPalakBaking() {
-        StartCoroutine("StartPalakTimer", 15);
+        activeTimer = "StartPalakTimer";
+        paused = false;
+        StartCoroutine(activeTimer, 15);
     }
 
     IEnumerator StartPalakTimer(int timeInSeconds) {
@@ -92,6 +122,8 @@
 
     void OnPalakTimeRanOut() {
         StopCoroutine("StartPalakTimer");
+        activeTimer = null;
+        paused = false;
         GetComponent<Image>().enabled = false;
         transform.GetChild(0).gameObject.SetActive(false);
         palakObj.showBakedMalaiPalak();
